Native ads in the shared pool always expire after a fixed 60 minutes. Apps cannot shorten that to show fresher ads, and cannot lengthen it for slower screens. There is also no way to run a one-off purge with a different age, although the rest of the plugin already tries to purge by a number of hours. I want the pool's lifetime to be configurable for the whole app, with 60 minutes as the default. I also want a purge that takes an explicit age without changing that setting. Lifetimes of zero or less should be rejected rather than silently emptying the pool.

Today the expiry rule lives in one comparison inside DestroyExpiredAds. For each entry in the static NativeAds list it checks whether LoadTime.AddMinutes(60) is earlier than DateTime.Now. If so, it disposes the ad, removes it, and steps the index back. GetNativeAd calls DestroyExpiredAds before taking index 0, so the 60 is the only thing deciding whether an ad is still worth showing. Nothing outside the method can influence it. The header comment states the same fixed rule: GetNativeAd purges anything loaded more than 60 minutes ago.

Elsewhere in the plugin, the iOS UMPImplementation already calls DestroyExpiredAds with an hours argument. The present parameterless static method cannot satisfy that. It is probably the clearest sign that a tunable age was always intended and simply never reached this class. The other gap is app-wide. Someone who wants fresher creatives, for example a 30-minute window, has no hook at all. The pool silently holds ads for an hour.

Two separate needs come out of this. The first is a standing lifetime that GetNativeAd honours every time it purges. The second is a one-off purge with an explicit age that does not change the standing value. NativeAds is static and shared by every NativeAdManager, so the lifetime has to be static as well. A per-instance value would be meaningless, because one manager's purge disposes ads that another manager loaded. I am adding a static AdLifetime property backed by a private field. Beside it goes a public DefaultAdLifetime of 60 minutes, so callers can restore the original behaviour without retyping the number. The declaration order matters. C# runs static field initializers in textual order, so DefaultAdLifetime has to appear before the backing field that is initialised from it. Otherwise the field would start as TimeSpan.Zero.

I considered adding the lifetime as an optional constructor parameter next to nativeAdsId. That keeps every current call like new NativeAdManager(_caltaFen, _nativeAdsId) compiling. The trouble is that a constructor argument suggests a per-instance setting, while the value would in fact overwrite a shared one, and the last manager created would win. A plain static property is honest about its scope and leaves the constructor alone.

For the purge I am keeping the parameterless DestroyExpiredAds. GetNativeAd calls it, and so may other code. It now just forwards AdLifetime to a new DestroyExpiredAds(TimeSpan maxAge) that does the real work. A third overload takes a double number of hours, matching how UMPImplementation phrases it. An int argument binds to it through the implicit int-to-double conversion. It converts with TimeSpan.FromHours and forwards, so there is still only one loop.

Validation is the main edge case. A lifetime of zero or less would make every ad count as expired on the next GetNativeAd. A negative value would move the cutoff into the future and dispose the whole pool, which is almost certainly a mistake rather than an intent. So the AdLifetime setter and the TimeSpan overload both go through a small ValidateLifetime helper. It throws ArgumentOutOfRangeException with the offending value and the message "The ad lifetime must be greater than zero." The hours overload checks for NaN and for values of zero or less before converting, because TimeSpan.FromHours would throw on NaN with a less useful exception. A very large hours value, at or beyond TimeSpan.MaxValue.TotalHours, is mapped to TimeSpan.MaxValue so that FromHours does not overflow.

That leads to the other overflow risk. The comparison is rewritten as LoadTime < cutoff, where cutoff is now minus maxAge and now is read once before the loop. Subtracting a huge span from DateTime.Now would throw, because the result would fall before DateTime.MinValue. So when maxAge exceeds now minus DateTime.MinValue, the method returns early. That is also the correct answer, since no load time can be older than DateTime.MinValue and so nothing can be expired. Adding a large span to LoadTime, as the old form did, would instead risk overflowing past MaxValue. Subtracting from now with the guard is the safer direction.

The rewritten comparison is equivalent to the old one for ordinary values. LoadTime + 60 minutes < now holds exactly when LoadTime < now − 60 minutes. The boundary therefore behaves the same. An ad loaded exactly 60 minutes before now is kept by both forms, since neither comparison is inclusive. The only other difference is that DateTime.Now is sampled once per purge instead of once per item. That makes the whole purge use a single consistent instant, which I consider an improvement rather than a behaviour change anyone could rely on.

Two concrete cases show the effect. Suppose the pool holds ads loaded 45 and 61 minutes ago. With the current code GetNativeAd disposes the 61-minute ad and returns the 45-minute one. With the new code and AdLifetime left at its default, the result is identical. If the app sets AdLifetime to 30 minutes, both ads are disposed and GetNativeAd returns null, so the caller knows to load more. Now take ads loaded 90 and 150 minutes ago and call DestroyExpiredAds(2). The cutoff is two hours back, so the 150-minute ad is disposed and the 90-minute ad stays. AdLifetime is untouched, so the next GetNativeAd still purges by the default 60 minutes and would then drop the 90-minute ad as well.

The index-stepping loop itself stays as it is: dispose, RemoveAt(i), then i-- so the shifted item is not skipped. Only the condition changes. DestroyAllAds is unaffected, since it ignores age entirely. LoadAds and the loader callbacks do not need to know about the lifetime. The load time is presumably stamped inside MyNativeAd when DidReceiveNativeAd wraps the ad, and that stamp is all the purge reads.

One reader of the pool probably goes around this purge: a view handler that peeks at NativeAds.FirstOrDefault() directly rather than through GetNativeAd. It can still show an ad older than AdLifetime, exactly as it can show one older than 60 minutes today. That is worth following up separately, but it is not something this class can enforce without changing how the list is exposed.

Comments need to stay truthful. The header no longer can say "60 minutes" as a fixed rule, so it will describe purging by AdLifetime with 60 minutes as the default. GetNativeAd gets a short doc comment saying it returns the oldest ad within AdLifetime, or null. Each new overload documents whether it consults or bypasses AdLifetime. The existing remark that removed ads are no longer disposed by the purge methods remains accurate.

A test should pin down several things. The default lifetime still keeps a 59-minute ad and drops a 61-minute one. Setting AdLifetime to a shorter span makes GetNativeAd skip ads that the default would have returned. DestroyExpiredAds with an explicit age does not modify AdLifetime. Zero, negative and NaN inputs throw ArgumentOutOfRangeException without touching the pool. TimeSpan.MaxValue and an enormous hours value neither throw nor dispose anything. Because AdLifetime is static, such tests must reset it to DefaultAdLifetime afterwards, or later tests will inherit the changed value.

@@ -1,7 +1,9 @@
 /*
  * Loads native ads on the main thread through a batch of ad loaders and stores each received ad,
  * with its load time, in a static list that all instances share. GetNativeAd hands ads out oldest
- * first, after purging any loaded more than 60 minutes ago. Each loader callback removes its
+ * first, after purging any loaded longer ago than AdLifetime (60 minutes unless the app sets
+ * another positive span). DestroyExpiredAds can also purge by an explicit age without changing
+ * AdLifetime. Each loader callback removes its
  * loader from the active list, so a new batch can start only after every loader of the previous
  * one has reported back.
  */
@@ -24,6 +26,26 @@
         /// </summary>
         static internal List<MyNativeAd> NativeAds = new List<MyNativeAd>();
         /// <summary>
+        /// The lifetime AdLifetime starts with; assign it back to restore the original behaviour.
+        /// Declared before the backing field so that field is initialised from it.
+        /// </summary>
+        public static readonly TimeSpan DefaultAdLifetime = TimeSpan.FromMinutes(60);
+        private static TimeSpan _adLifetime = DefaultAdLifetime;
+        /// <summary>
+        /// How long a loaded ad may stay in NativeAds before GetNativeAd and DestroyExpiredAds
+        /// dispose it instead of handing it out. Shared by every NativeAdManager, like the list
+        /// itself; must be greater than zero.
+        /// </summary>
+        public static TimeSpan AdLifetime
+        {
+            get => _adLifetime;
+            set
+            {
+                ValidateLifetime(value, nameof(value));
+                _adLifetime = value;
+            }
+        }
+        /// <summary>
         /// Keeps the current batch's loaders referenced while they work, and blocks a new batch
         /// while any remain.
         /// </summary>
@@ -36,6 +58,9 @@
         }
 
 
+        /// <summary>
+        /// Returns the oldest ad loaded within AdLifetime, or null when none is left.
+        /// </summary>
         public static NativeAd? GetNativeAd()
         {
             DestroyExpiredAds();
@@ -60,17 +85,61 @@
             }
         }
 
+        /// <summary>
+        /// Disposes and removes every ad loaded longer ago than AdLifetime.
+        /// </summary>
         public static void DestroyExpiredAds()
         {
+            DestroyExpiredAds(AdLifetime);
+        }
+
+        /// <summary>
+        /// Disposes and removes every ad loaded more than the given number of hours ago, without
+        /// changing AdLifetime.
+        /// </summary>
+        public static void DestroyExpiredAds(double hours)
+        {
+            if (double.IsNaN(hours) || hours <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hours), hours, "The ad lifetime must be greater than zero.");
+            }
+            var maxAge = hours >= TimeSpan.MaxValue.TotalHours ? TimeSpan.MaxValue : TimeSpan.FromHours(hours);
+            DestroyExpiredAds(maxAge);
+        }
+
+        /// <summary>
+        /// Disposes and removes every ad loaded longer ago than maxAge, without changing
+        /// AdLifetime.
+        /// </summary>
+        public static void DestroyExpiredAds(TimeSpan maxAge)
+        {
+            ValidateLifetime(maxAge, nameof(maxAge));
+
+            var now = DateTime.Now;
+            // A span reaching back past DateTime.MinValue cannot expire anything, and subtracting
+            // it from now would throw.
+            if (maxAge > now - DateTime.MinValue)
+            {
+                return;
+            }
+            var cutoff = now - maxAge;
             for (var i = 0; i < NativeAds.Count; i++)
             {
-                if (NativeAds[i].LoadTime.AddMinutes(60) < DateTime.Now)
+                if (NativeAds[i].LoadTime < cutoff)
                 {
                     NativeAds[i].NativeAd.Dispose();
                     NativeAds.RemoveAt(i);
                     // Stepping back keeps the item that shifted into slot i from being skipped.
                     i--;
                 }
+            }
+        }
+
+        private static void ValidateLifetime(TimeSpan lifetime, string paramName)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, lifetime, "The ad lifetime must be greater than zero.");
             }
         }
 
